When a shot that carries no fire passes through the background red bush, nothing happens: no movement, no sound. The player cannot tell whether the shot touched the bush or only crossed scenery, so nothing hints that the bush is something to experiment on with fire. A cold hit should give the bush a brief sideways rustle with the leaf sound, after which it rests exactly where it stood. Hits during a rustle should not restart it or repeat the sound. Cold shots must still pass through, and a hot shot must still ignite the bush at its resting place.

The branch for cold bullets does one thing today: it sets bulletCollision to BulletCollisionType.Nothing, with a comment saying that such bullets do nothing to this bush. The class summary says the same, that the bush reacts only to fire and that a cold bullet leaves it unchanged. So the silence is deliberate, but it is also the gap. The bush is shootable, yet for any bullet without fire it behaves like painted background. I want an acknowledgement that stays clearly weaker than ignition.

The ignite path already plays the "bushes" sound, so a fitting sound is at hand. For the movement I consider three ways. Changing the animation would need a third one, while the bush is built around an idle and an ignite animation and Update tests for index 1. Tilting the sprite through its angle would mean relying on the unit and range of that value. Shifting the sprite sideways by a whole pixel needs only an integer added to self.X and has no such doubt, so I take that.

The main risk in moving a sprite is drift. If every step simply adds or subtracts, an interruption leaves the bush displaced, and repeated hits make that worse. I therefore store the offset currently applied and change X only by the difference between the wanted offset and the stored one. Going back to rest is then a request for offset 0, whatever the phase. It also means I never save an absolute position, so if something else moves the bush during a rustle, that movement survives.

The timing is a countdown of 18 updates, with the side chosen by dividing the remaining count by 3 and looking at the parity. Take a bush with X at 200 and one cold hit. Under the present lines X is 200 before and after, and no sound plays from this branch. Under the new lines the sound plays once and the counter becomes 18. The first update brings it to 17, 17 / 3 is 5, which is odd, so X becomes 199 and stays there for three updates. At 14 the quotient is 4 and X becomes 201. The sides alternate until the counter reaches 0, where X is 200 again.

Because the bullet is not stopped, it probably overlaps the bush for several frames and may report a hit in each of them. Restarting on every hit would hold the bush in its first phase and stack the sound. A hit while the counter is above zero is therefore ignored. A bullet still inside the bush when the rustle ends can start another one, which I accept, since the bush really is still being touched.

Ignition can arrive in the middle of a rustle. The ignite effects are placed from self.CenterX and self.CenterY, so the offset has to be gone before they are created. In the example, a hot bullet arriving on the fourth update finds X at 201; without a reset the effects would sit a pixel off and the burning sprite could keep swaying. Clearing the counter and returning to offset 0 just before the white circle effect puts X back at 200, and the counter at zero keeps Update from moving the sprite afterwards.

The countdown belongs in Update under the existing active check, ahead of the test that destroys the finished sprite. An inactive bush then pauses its rustle and finishes it later, at most one pixel away from rest in the meantime. For the sound I reuse the exact pair of arguments the ignite path passes, because how the first argument is interpreted still has to be checked in AudioManager. The summary and the branch comment become false, so both need rewording.

A test should pin down that a cold hit leaves bulletCollision at Nothing when base handling begins, that X returns to its starting value after 18 active updates, that a second cold hit during those updates neither extends the rustle nor repeats the sound, and that a hot hit in mid-rustle restores X before the effects appear. It is also worth watching the result in a level, since whether one pixel reads well at the game's scale is a matter of judgement.

@@ -1,8 +1,9 @@
 /*
- * Background variant of the red bush that neither blocks movement nor sheds leaves and reacts only
- * to fire. A hot bullet ignites it: health becomes 0, effects and sounds play, a fading light may
- * be added, and the sprite moves to the flame layer. Cold bullets pass through and leave it
- * unchanged. Update destroys the sprite once the ignite animation has finished.
+ * Background variant of the red bush that neither blocks movement nor sheds leaves and burns only
+ * from fire. A hot bullet ignites it: health becomes 0, effects and sounds play, a fading light may
+ * be added, and the sprite moves to the flame layer. Cold bullets pass through and only make it
+ * rustle briefly. Update runs the rustle and destroys the sprite once the ignite animation has
+ * finished.
  */
 using Microsoft.Xna.Framework;
 using Owlboy.GameMovements.BulletMovements;
@@ -22,6 +23,15 @@
         /// LoadAdditionalContent must have run before ignition.
         /// </summary>
         private SpriteList moveToLayer;
+
+        // Length of a rustle, and how long the bush leans to each side, both in updates.
+        private const int RustleFrames = 18;
+        private const int RustleStepFrames = 3;
+
+        private int rustleTimer = 0;
+        // Horizontal offset in pixels that is currently applied to self.X.
+        private int rustleOffset = 0;
+
         public RedBushBack(Level level, TextureSprite self)
             : base(level, self)
         {
@@ -79,6 +89,10 @@
                     AudioManager.PlaySound("RedBushBackIgnite", "sndEnemyDeath");
                     AudioManager.PlaySound("RedBushBackIgnite", "bushes");
 
+                    // Back to the resting position before anything is placed relative to the bush.
+                    rustleTimer = 0;
+                    SetRustleOffset(0);
+
                     CreateWhiteCircleEffect(self.CenterX, self.CenterY, 1.0f);
                     // The steam follows the bullet's angle, where the front bush uses 0.
                     CreateHitSteamEffect(self.CenterX, self.CenterY, bullet.Angle, 180, 5, 8);
@@ -103,7 +117,8 @@
                 }
                 else
                 {
-                    // Cold bullets pass through and do nothing to this bush.
+                    // Cold bullets pass through and only rustle this bush.
+                    StartRustle();
                     bulletCollision = BulletCollisionType.Nothing;
                 }
             }
@@ -111,10 +126,40 @@
             base.bulletDamage(bullet, parent, damage, isProjectile, null);
         }
 
+        private void StartRustle()
+        {
+            // A bullet can hit on several updates in a row; let the running rustle finish.
+            if (rustleTimer > 0)
+                return;
+
+            rustleTimer = RustleFrames;
+            AudioManager.PlaySound("RedBushBackIgnite", "bushes");
+        }
+
+        private void UpdateRustle()
+        {
+            if (rustleTimer <= 0)
+                return;
+
+            rustleTimer--;
+            if (rustleTimer == 0)
+                SetRustleOffset(0);
+            else
+                SetRustleOffset((rustleTimer / RustleStepFrames) % 2 == 0 ? 1 : -1);
+        }
+
+        private void SetRustleOffset(int offset)
+        {
+            self.X += offset - rustleOffset;
+            rustleOffset = offset;
+        }
+
         public override void Update(Sprite parent)
         {
             if (active)
             {
+                UpdateRustle();
+
                 // Destroys the sprite after ignite (index 1) has played to its end.
                 if (self.Animator.CurrentAnimation == 1 && self.Animator.AnimationFinished)
                 {
